Generated clothing has ragged borders. Each body triangle is taken or left whole depending on where its centre lies, so hems, cuffs and glove tops zigzag along the body mesh's triangle edges, and do so differently at each LOD.

Garments should end at the limits their region states, on the height limits and on both sideways limits, with smooth skinning along the new border and the interior unchanged. Existing region definitions must keep working as written. It is accepted that every garment's border shifts slightly, and that a region which only grazes the surface now yields a small piece instead of nothing.

The shell builder decides per triangle. It averages the three world positions into a centroid, compares that point with YMin, YMax, XMax and XMin, and then either copies all three corners or skips the triangle. Nothing ever splits a triangle, so the border of a garment can only run along edges the body mesh already has. The region numbers look like exact measurements, but in practice they only choose which teeth of a zigzag survive.

The shirt region used by several callers makes this concrete: YMin is 1.22, YMax 1.712, XMax 0.86. Take a triangle with corner heights 1.19, 1.25 and 1.25. Its centroid is at 1.23, so it is kept whole and hangs 0.03 below the hem. A neighbour with heights 1.20, 1.20 and 1.25 has its centroid at about 1.217, so it is dropped whole and leaves a notch reaching up to 1.25. The hem swings between 1.19 and 1.25 although the region asks for 1.22.

The size of those teeth depends on the triangle size, so a coarser body LOD probably shows larger ones, and the outline can jump when the LOD switches. Adjusting the region numbers cannot cure this, because any value just picks a different set of whole triangles. Testing whether all corners or any corner is inside instead of the centroid only moves the teeth inwards or outwards. The triangles have to be cut at the limit.

I cut the whole triangle list against one limit at a time. For each edge I take the signed distance of both ends from the limit, keep the ends that are inside or exactly on it, and create a point where the signs differ strictly. The result is a polygon of three or four corners in the original winding, which I fan into triangles. A triangle entirely inside comes out with its three corners in the same order, so the interior of every garment keeps its geometry, weights and UVs.

With the first example, the two edges leaving the corner at 1.19 have distances of -0.03 and 0.03, so both are cut halfway and the triangle becomes a four-cornered piece whose lower side is at 1.22. In the second example the edges from the corner at 1.25 run from 0.03 to -0.02 and are cut at 0.6 of their length, leaving a small triangle from 1.22 to 1.25. The notch is filled and the overhang is gone, so the two neighbours meet along one straight line.

Two triangles that share an edge must also share the new point on it, otherwise hairline cracks can appear and vertices are duplicated for nothing. Working one limit at a time makes this easy: within a pass, an edge is identified by its lower and higher vertex index, and the first triangle to cut it records the result for the second. The next pass sees the new points as ordinary vertices, so an edge cut by two limits needs no special treatment.

The sideways limits need more thought because they apply to absolute x. With XMin at 0 the allowed space is a single band from -XMax to XMax, and two passes are enough. With a positive XMin, as the rubber gloves use with 0.8, the allowed space is two separate bands, one per hand, and successive cuts against both inner limits would leave nothing. So I cut the list once for the positive side and once for the negative side, join the two results, and then apply the outer limit to both.

The strict sign test matters for corners lying exactly on a limit. Such a corner is already kept, and creating another point at the same place would produce a triangle with no area. When a triangle only touches the limit from outside with one corner or one edge, fewer than three corners remain and the fan emits nothing. A corner exactly on a limit counts as inside, in keeping with the present comparisons, which reject only values beyond it.

For this to work the per-vertex data has to exist before the cutting, not at the moment of output. I therefore prepare one working record per source vertex, holding the inflated bind-space position, the source normal, the uninflated world point and world normal, and the bone weight. The inflation formula stays as it is, the offset going through the inverse of that vertex's skin matrix. It now runs for every body vertex instead of only the selected ones, which is some extra matrix work while the garment is built and none afterwards.

A cut point interpolates all of these. Cutting uses the uninflated world point, since that is what the region has always been measured against, while the emitted position is interpolated between the already inflated ends. The visible hem can therefore deviate from the limit by the vertical part of the inflation offset: with an Inflate of 0.016 and a normal whose vertical component is 0.1, that is 0.0016. I prefer this to cutting the inflated surface, because it keeps the meaning of the region numbers.

Bone weights cannot simply be taken from the nearer end, or the hem would stretch unevenly near a joint. Two ends can bring up to eight influences and a vertex holds four, so I add up the shares per bone, keep the four largest and scale them to a sum of one. If one end is fully on bone 2 and the other is half on bone 2 and half on bone 3, the midpoint gets 0.75 and 0.25. If neither end carries any weight, I return the first end's value instead of dividing by zero.

The UVs need no new rule. The cube projection picks its plane from the world normal and divides world coordinates by Tile, and a cut point has both, so the camo pattern continues to the edge at the same scale. An interpolated normal can choose a different plane from one of its ends, but that already happens between neighbouring vertices today, so I leave it alone.

What callers notice is the shape of the border and one change in the empty case. The null result remains for a region that encloses no surface, and callers such as those for the combat shirt already treat null as a reason to do something else. A region that contains no centroid but does cross a few triangles used to give null and now gives a thin piece. I think that is the honest answer to such a region, and the garment regions in use are far too large for it to matter.

A test should build shells from a tiny skinned mesh and check the uninflated case first: with Inflate at 0, no output vertex lies beyond a limit by more than rounding error. It should also pin the two example triangles, that a shared edge yields one new vertex, that a fully enclosed triangle keeps its corners and winding, that a triangle spanning both inner limits with a positive XMin leaves a piece on each side, and that blended weights sum to one. In the game, the waist overlap between shirt and trousers still deserves a look, though with trousers reaching 1.31 and shirts starting at 1.22 there should be ample room.

@@ -1,7 +1,7 @@
 /*
  * Builds skinned clothing and sleeve-patch props at runtime from the body mesh in Body.BodyLods.
- * Make clones a vanilla prop, asks Shell for one inflated, box-UV'd copy of the body triangles
- * inside a Region per body LOD, binds each copy to bones created under the clone's Armature by
+ * Make clones a vanilla prop, asks Shell for one inflated, box-UV'd copy of the body surface
+ * cut to a Region per body LOD, binds each copy to bones created under the clone's Armature by
  * catalogue name, sets LOD distances and registers the prop. Patch builds a 15x15 vertex grid
  * wrapped around the upper arm, skinned to the arm bone and cut out by texture alpha, and
  * registers it the same way. ApplyInsignia calls Patch for each unit badge and flag and adds the
@@ -17,9 +17,10 @@
 namespace ModernWarfare
 {
     /// <summary>
-    /// Runtime clothing rebuild: duplicate the body mesh's surface triangles that fall inside a region,
+    /// Runtime clothing rebuild: duplicate the body mesh's surface triangles, cut at a region's limits,
     /// inflate them along the averaged vertex normal, and drape the camo material over the shell with
-    /// fresh cube-projection UVs. Bone weights and bind poses are copied, so the clothing follows the
+    /// fresh cube-projection UVs. Bone weights are copied, or blended along a cut, and bind poses are
+    /// copied, so the clothing follows the
     /// body rig. Arm insignia are built the same way as small skinned patches on the upper arm.
     /// </summary>
     public static class Uniforms
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// World-space box for selecting triangles by centroid: y in [YMin, YMax] and absolute x in
+        /// World-space box that the body surface is cut to: y in [YMin, YMax] and absolute x in
         /// [XMin, XMax]. The constructor does not set XMin, so it stays 0 unless assigned. Inflate
         /// is the outward offset in world units, and Tile divides world coordinates to make UVs.
         /// </summary>
@@ -110,8 +111,85 @@
             }
         }
 
-        /// <summary>Clothing shell: every source surface triangle whose centroid sits in the region,
-        /// inflated off the surface and box-projected. Bone weights are copied so skinning matches the body.</summary>
+        /// <summary>Working vertex of a shell: Pos is in bind space and already inflated, World and
+        /// WorldNormal describe the uninflated surface and drive the cutting and the UVs.</summary>
+        struct ShellVert
+        {
+            public Vector3 Pos, Normal, World, WorldNormal;
+            public BoneWeight Weight;
+        }
+
+        /// <summary>Cuts a triangle list at one limit and returns what is left. Axis 0 is world x and
+        /// 1 is world y; a point stays when coordinate * sign is at least limit. New vertices are
+        /// appended to verts, and the winding is kept.</summary>
+        static List<int> Clip(List<int> tris, List<ShellVert> verts, int axis, float sign, float limit)
+        {
+            List<int> kept = new List<int>(), poly = new List<int>();
+            // Cut vertex per edge, so triangles sharing an edge also share its cut.
+            Dictionary<long, int> cuts = new Dictionary<long, int>();
+            for (int t = 0; t + 2 < tris.Count; t += 3)
+            {
+                poly.Clear();
+                for (int j = 0; j < 3; j++)
+                {
+                    int a = tris[t + j], b = tris[t + (j + 1) % 3];
+                    float da = verts[a].World[axis] * sign - limit, db = verts[b].World[axis] * sign - limit;
+                    if (da >= 0f) poly.Add(a);
+                    // A corner exactly on the limit is kept above and needs no cut.
+                    if (!((da > 0f && db < 0f) || (da < 0f && db > 0f))) continue;
+                    long edge = ((long)Mathf.Min(a, b) << 32) + Mathf.Max(a, b);
+                    int cut;
+                    if (!cuts.TryGetValue(edge, out cut))
+                    {
+                        cut = verts.Count;
+                        cuts[edge] = cut;
+                        verts.Add(Between(verts[a], verts[b], da / (da - db)));
+                    }
+                    poly.Add(cut);
+                }
+                // Three or four corners, or fewer than three when nothing is left.
+                for (int j = 2; j < poly.Count; j++) kept.AddRange(new int[] { poly[0], poly[j - 1], poly[j] });
+            }
+            return kept;
+        }
+
+        /// <summary>Vertex at fraction t of the edge from a to b. Up to eight bone influences are
+        /// merged per bone; the four largest are kept and rescaled to a sum of 1.</summary>
+        static ShellVert Between(ShellVert a, ShellVert b, float t)
+        {
+            ShellVert v = new ShellVert();
+            v.Pos = Vector3.Lerp(a.Pos, b.Pos, t);
+            v.Normal = Vector3.Lerp(a.Normal, b.Normal, t).normalized;
+            v.World = Vector3.Lerp(a.World, b.World, t);
+            v.WorldNormal = Vector3.Lerp(a.WorldNormal, b.WorldNormal, t).normalized;
+            v.Weight = a.Weight;
+
+            BoneWeight p = a.Weight, q = b.Weight;
+            int[] idx = { p.boneIndex0, p.boneIndex1, p.boneIndex2, p.boneIndex3, q.boneIndex0, q.boneIndex1, q.boneIndex2, q.boneIndex3 };
+            float[] val = { p.weight0, p.weight1, p.weight2, p.weight3, q.weight0, q.weight1, q.weight2, q.weight3 };
+            Dictionary<int, float> sum = new Dictionary<int, float>();
+            for (int i = 0; i < 8; i++)
+            {
+                float s;
+                sum.TryGetValue(idx[i], out s);
+                sum[idx[i]] = s + val[i] * (i < 4 ? 1f - t : t);
+            }
+            List<KeyValuePair<int, float>> top = new List<KeyValuePair<int, float>>(sum);
+            top.Sort(delegate (KeyValuePair<int, float> x, KeyValuePair<int, float> y) { return y.Value.CompareTo(x.Value); });
+            while (top.Count < 4) top.Add(new KeyValuePair<int, float>(0, 0f));
+            float total = top[0].Value + top[1].Value + top[2].Value + top[3].Value;
+            if (total <= 0f) return v;
+            BoneWeight w = new BoneWeight();
+            w.boneIndex0 = top[0].Key; w.weight0 = top[0].Value / total;
+            w.boneIndex1 = top[1].Key; w.weight1 = top[1].Value / total;
+            w.boneIndex2 = top[2].Key; w.weight2 = top[2].Value / total;
+            w.boneIndex3 = top[3].Key; w.weight3 = top[3].Value / total;
+            v.Weight = w;
+            return v;
+        }
+
+        /// <summary>Clothing shell: the source surface cut to the region, inflated and box-projected.
+        /// Bone weights are copied, or blended along a cut, so skinning matches the body.</summary>
         static Mesh Shell(SkinnedMeshRenderer body, Region r, string name)
         {
             // The source mesh is only read; the result gets new vertex, normal, UV, weight and
@@ -160,43 +238,60 @@
                 Vector3 a;
                 acc[k] = (acc.TryGetValue(k, out a) ? a : Vector3.zero) + wnor[i];
             }
-            // Maps a source vertex index to its output index, so a vertex used by several selected
-            // triangles is emitted once.
+            // The source vertices come first, at their own indices; Clip appends the cut ones.
+            List<ShellVert> verts = new List<ShellVert>(pos.Length);
+            for (int i = 0; i < pos.Length; i++)
+            {
+                ShellVert v = new ShellVert();
+                // Unity returns a zero vector when normalising one that is near zero, so
+                // coincident vertices whose normals cancel get no offset.
+                Vector3 avg = acc[key[i]].normalized;
+                // The offset is built in world space and brought back to bind space through the
+                // inverse of the vertex's first-bone skin matrix, so after skinning it lies about
+                // Inflate units off the posed surface.
+                v.Pos = pos[i] + skin[i].inverse.MultiplyVector(avg * r.Inflate);
+                // Normals are copied from the source, not recomputed for the inflated shape.
+                v.Normal = nor[i];
+                v.World = world[i];
+                v.WorldNormal = wnor[i];
+                v.Weight = bw[i];
+                verts.Add(v);
+            }
+
+            List<int> cut = Clip(new List<int>(tris), verts, 1, 1f, r.YMin);
+            cut = Clip(cut, verts, 1, -1f, -r.YMax);
+            if (r.XMin > 0f)
+            {
+                // Absolute x beyond XMin is two separate bands, so each side is cut on its own.
+                List<int> negative = Clip(cut, verts, 0, -1f, r.XMin);
+                cut = Clip(cut, verts, 0, 1f, r.XMin);
+                cut.AddRange(negative);
+            }
+            cut = Clip(cut, verts, 0, 1f, -r.XMax);
+            cut = Clip(cut, verts, 0, -1f, -r.XMax);
+
+            // Maps a working vertex index to its output index, so a vertex used by several
+            // remaining triangles is emitted once.
             Dictionary<int, int> remap = new Dictionary<int, int>();
             List<Vector3> vs = new List<Vector3>(), ns = new List<Vector3>();
             List<Vector2> uv = new List<Vector2>();
             List<BoneWeight> weights = new List<BoneWeight>();
             List<int> outTris = new List<int>();
 
-            // The t + 2 bound ignores a trailing incomplete triangle.
-            for (int t = 0; t + 2 < tris.Length; t += 3)
-            {
-                // Testing the centroid keeps or drops a triangle whole, so the shell's border
-                // follows the mesh's triangle edges.
-                Vector3 c = (world[tris[t]] + world[tris[t + 1]] + world[tris[t + 2]]) / 3f;
-                if (c.y < r.YMin || c.y > r.YMax) continue;
-                if (Mathf.Abs(c.x) > r.XMax) continue;
-                // With XMin at 0 this test rejects nothing.
-                if (Mathf.Abs(c.x) < r.XMin) continue;
+            for (int t = 0; t < cut.Count; t += 3)
+            {
                 for (int j = 0; j < 3; j++)
                 {
-                    int old = tris[t + j], idx;
+                    int old = cut[t + j], idx;
                     if (!remap.TryGetValue(old, out idx))
                     {
                         idx = vs.Count;
                         remap[old] = idx;
-                        // Unity returns a zero vector when normalising one that is near zero, so
-                        // coincident vertices whose normals cancel get no offset.
-                        Vector3 avg = acc[key[old]].normalized;
-                        // The offset is built in world space and brought back to bind space
-                        // through the inverse of the vertex's first-bone skin matrix, so after
-                        // skinning it lies about Inflate units off the posed surface.
-                        vs.Add(pos[old] + skin[old].inverse.MultiplyVector(avg * r.Inflate));
-                        // Normals are copied from the source, not recomputed for the inflated
-                        // shape.
-                        ns.Add(nor[old]);
-                        weights.Add(bw[old]);
-                        Vector3 wp = world[old], wn = wnor[old];
+                        ShellVert v = verts[old];
+                        vs.Add(v.Pos);
+                        ns.Add(v.Normal);
+                        weights.Add(v.Weight);
+                        Vector3 wp = v.World, wn = v.WorldNormal;
                         // Cube projection: the dominant axis of the world normal picks the plane,
                         // with ties going to x and then y. Normal (0.2, 0.9, 0.3) picks y, so a
                         // point at x 0.3, z 0.1 with Tile 0.5 gets UV (0.6, 0.2).
@@ -208,7 +303,7 @@
                     outTris.Add(idx);
                 }
             }
-            // Null when no triangle falls inside the region.
+            // Null when no part of the surface lies inside the region.
             if (outTris.Count == 0) return null;
 
             Mesh mesh = new Mesh();
